Enemy, effect and bullet templates can only be reached through the fixed fields on the prefab set. A scene that reads enemy or effect names from level data has no way to turn a name like "Raptor" or "ZombieBody" into a template. Nor can it list the enemy kinds to pick a spawn from. Each enemy kind's numbers are also passed as a long run of positional arguments, and the live and dead body sizes are fixed for all kinds.

Wanted:
- Every template can be found by its name.
- An unknown name fails loudly, and two templates may not share a name.
- The enemy templates are available as a group.
- Each enemy kind is described in one readable record, including its body sizes.

Existing fields and template values must stay exactly as they are today.

The prefab set builds every template once, under an inactive root, and hands them out through public fields: Zombie, Ninja, Raptor, the bullets, the effects, the chain and the score row. Scenes wire these fields into scripts directly, for example by handing the chain and punch hit to the player and the score row to the score table. That works for a fixed set of references, but nothing maps a name to a template. The name is already there, because Prefab passes it to Host.Child as the object's name. A level that says "spawn a Ninja here" must therefore go through a hand-written switch somewhere else, and dead bodies and some effects are not reachable at all except through the enemy or bullet that holds them.

The file already imports System.Collections.Generic without using anything from it. A name-keyed map of templates fits naturally into Prefab, since every template under Root passes through that one method. That covers the enemies, their dead bodies, all effects, bullets, chain links, labels and the score row. If I register there rather than at each call site, no template can be forgotten, and the Effect, Bullet, Label and MakeChain helpers need no change at all.

The lookup needs a clear failure mode. Returning null for an unknown name would push the error to the first GetComponent or instantiation in a scene, far from the typo that caused it. So the getter throws a KeyNotFoundException with the missing name in the message. A separate check lets a scene test whether a name exists before asking for it. A scene reading level data may want to skip unknown entries rather than crash, so that check earns its place. For tools or debug output, I also expose the names in the order the templates were built. I keep a separate list for that, because the dictionary's key order is not something to rely on. The list goes out read-only so callers cannot change it.

Because names become keys, two templates must not share one. Prefab now refuses a name that is already taken, with an ArgumentException naming it. Dictionary.Add would throw anyway, but with a message that says nothing about prefabs. I write the exception as System.ArgumentException rather than adding a using for System. The file calls Object.DontDestroyOnLoad, and a using for System would make Object ambiguous between System.Object and the engine's Object.

Today every name passed to Prefab is distinct: DeathPuff, Cloud, the three enemies and their Body twins, PunchHit, the four sword hits, ShotgunBlast, ShotgunContact, Explosion, MissileSmoke, the four bullets, Chain, the eight ChainLink names, both announcers and ScoreRow. So the new check throws nothing during construction. The children made with Host.Child under ScoreRow ("Name", "Score", "BG") do not go through Prefab and are not registered. That is right, since they are parts of a template and not templates.

For spawning, scenes often want "any enemy" rather than a named one, so the three live enemy templates also go into a public array, set right after they are built. Dead bodies are left out on purpose: they are spawned by the enemy script through DeadBodyPrefab, not placed by a scene. The existing Zombie, Ninja and Raptor fields stay as they are, so every current reference keeps working.

The second half is the enemy description. Enemy currently takes name, mass, top speed, life, score, death effect and attack clip as seven positional arguments. A comment above the calls has to explain which number is which. The body is always 0.6 by 1.2 and the dead body always 1.2 by 0.4, hard-coded inside Enemy. I considered just adding four more size parameters. That would stretch the calls to eleven positional arguments, mostly repeated defaults, which is worse than today. A small private record with named fields and defaults reads far better, because each call spells out only what differs.

The defaults carry the current sizes, and I leave the sizes out of all three kinds, so each template ends up with exactly the values it has now.

The death effect stays a separate argument rather than a field of the record. All three kinds share the one DeathPuff. It is built in the constructor and passed in, the same as today. Putting it in each record would only repeat it three times.

Inside Enemy the record is used for every value that was a parameter before. Body receives the spec's width and height in place of 0.6 and 1.2. The attack state is added only when the spec has an attack clip. MaxLife and ScoreValue come from Life and Score. The dead body's box and sprite take the dead width and height. The comment on the dead body becomes false as written, because it states fixed dimensions, so I reword it to say those are the defaults. The comment inside Body about feet at -_h/2 stays true: with the default height of 1.2 the feet still sit at y -0.6.

Take the Zombie as an example. Today it is built with name "Zombie", mass 1, top speed 1.2, life 200, score 10, DeathPuff and no attack clip. That gives a 0.6 by 1.2 body, no attack state, and a 1.2 by 0.4 ZombieBody template. With the new record the call names Mass 1, MaxSpeed 1.2, Life 200 and Score 10 and leaves the sizes at their defaults, so the template is identical. Now it can also be found too: asking for "Zombie" returns it, and asking for "ZombieBody" returns the template the enemy's DeadBodyPrefab points at. The Raptor keeps mass 2, speed 3.5, life 250, score 30 and its 1.2-second attack clip with events at 0.4 and 1.2.

Some edge cases. Asking for a name never built, say "Skeleton", now throws "No prefab named Skeleton" instead of silently finding nothing. The existence check returns false for it. Lookup is case-sensitive, because the dictionary uses the default string comparer, and that matches how object names already work. Adding a new enemy kind later means one more record and one more Enemy call; that kind is then automatically findable by name, and so is its dead body.

The class summary says the file builds templates handed out through fields. I update it to mention the name lookup, the enemy group and the per-kind record. That way the first thing a reader sees describes how templates are reached now.

A test should pin several things. Every public template field must be the same object the lookup returns for its name, for example Missile against "Missile" and SwordHits[3] against "SwordHitForward2". Each enemy's DeadBodyPrefab must be the lookup's result for its name plus "Body". An unknown name must throw KeyNotFoundException. The enemy group must hold exactly Zombie, Ninja and Raptor in that order. The live body box must still be 0.6 by 1.2 and the dead box 1.2 by 0.4 for all three kinds, with masses 1, 1 and 2.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Builds every template the scenes hand to their scripts: enemies with dead bodies, hit effects,
 /// bullets, the chain, fading labels and the score row. Each hangs under Root, which is inactive,
-/// so scripts added to templates are not woken. Body lays out collider, rigidbody, physics, feet
-/// and an Animator on a sprite child; Enemy then adds the attack state to that Animator before
-/// attaching the enemy script and its anim controller. Clip, Event, Sprite, Box and Body are static
-/// so Scenes builds its own objects with them too.
+/// so scripts added to templates are not woken. Besides the fields, every template can be found by
+/// the name it was built with through Get, so scenes can spawn from names in level data, and the
+/// living enemy templates are gathered in Enemies. Body lays out collider, rigidbody, physics, feet
+/// and an Animator on a sprite child; Enemy builds one kind from an EnemySpec, adding the attack
+/// state to that Animator before attaching the enemy script and its anim controller. Clip, Event,
+/// Sprite, Box and Body are static so Scenes builds its own objects with them too.
 /// </summary>
 public class Prefabs
 {
@@ -25,6 +27,27 @@
 	public GameObject Zombie, Ninja, Raptor, Announcer, ComboAnnouncer, ScoreRow, Chain;
 	public GameObject MachineGunBullet, Missile, PistolBullet, ShotgunBlast, ShotgunContact, Boomerang, PunchHit;
 	public GameObject[] SwordHits;
+	/// <summary>The living enemy templates in the order they are built, for scenes that pick one to spawn.</summary>
+	public GameObject[] Enemies;
+
+	/// <summary>Every template under Root by its name, filled as Prefab makes them.</summary>
+	readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+	/// <summary>The same names in the order the templates were built.</summary>
+	readonly List<string> names = new List<string>();
+
+	/// <summary>
+	/// One enemy kind: its template name, mass, top speed, life and score value, the live and dead
+	/// body sizes and the attack clip, which stays null for a kind that never attacks. The sizes
+	/// default to the 0.6 by 1.2 live body and the 1.2 by 0.4 dead body every kind uses today.
+	/// </summary>
+	class EnemySpec
+	{
+		public string Name;
+		public float Mass = 1f, MaxSpeed = 3f, Life = 200f;
+		public int Score = 10;
+		public float Width = 0.6f, Height = 1.2f, DeadWidth = 1.2f, DeadHeight = 0.4f;
+		public AnimationClip Attack;
+	}
 
 	public Prefabs()
 	{
@@ -34,12 +57,23 @@
 		Object.DontDestroyOnLoad(Root);
 
 		GameObject puff = Effect("DeathPuff", 0.4f), cloud = Effect("Cloud", 0.3f);
-		// Arguments are mass, top speed, life, score value, death effect and attack clip; the
-		// Zombie has no attack clip, so no attack state is added for it.
-		Zombie = Enemy<Zombie, ZombieAnimController>("Zombie", 1f, 1.2f, 200, 10, puff, null);
-		Ninja = Enemy<Ninja, NinjaAnimController>("Ninja", 1f, 3f, 150, 20, puff, Clip(0.6f, Event(0.3f, "OnAttack"), Event(0.6f, "OnAttackFinished")));
+		// Each spec names the kind and gives mass, top speed, life and score value; the sizes are
+		// left at their defaults. All kinds share the death puff. The Zombie has no attack clip,
+		// so no attack state is added for it.
+		Zombie = Enemy<Zombie, ZombieAnimController>(new EnemySpec {
+			Name = "Zombie", Mass = 1f, MaxSpeed = 1.2f, Life = 200, Score = 10
+		}, puff);
+		Ninja = Enemy<Ninja, NinjaAnimController>(new EnemySpec {
+			Name = "Ninja", Mass = 1f, MaxSpeed = 3f, Life = 150, Score = 20,
+			Attack = Clip(0.6f, Event(0.3f, "OnAttack"), Event(0.6f, "OnAttackFinished"))
+		}, puff);
 		Ninja.GetComponent<Ninja>().CloudPrefab = cloud;
-		Raptor = Enemy<Raptor, RaptorAnimController>("Raptor", 2f, 3.5f, 250, 30, puff, Clip(1.2f, Event(0.4f, "OnAttack"), Event(1.2f, "OnAttackFinished")));
+		Raptor = Enemy<Raptor, RaptorAnimController>(new EnemySpec {
+			Name = "Raptor", Mass = 2f, MaxSpeed = 3.5f, Life = 250, Score = 30,
+			Attack = Clip(1.2f, Event(0.4f, "OnAttack"), Event(1.2f, "OnAttackFinished"))
+		}, puff);
+		// Dead bodies stay out of this list: the enemy script spawns them, not the scenes.
+		Enemies = new[] { Zombie, Ninja, Raptor };
 
 		PunchHit = Effect("PunchHit", 0.2f);
 		SwordHits = new[] { Effect("SwordHitDown", 0.2f), Effect("SwordHitUp", 0.2f), Effect("SwordHitForward", 0.2f), Effect("SwordHitForward2", 0.2f) };
@@ -86,7 +120,38 @@
 
 	GameObject Prefab(string _name)
 	{
-		return Host.Child(Root, _name);
+		// Names are the lookup keys, so two templates may not share one.
+		if (byName.ContainsKey(_name))
+			throw new System.ArgumentException("Prefab name already used: " + _name);
+		GameObject obj = Host.Child(Root, _name);
+		byName.Add(_name, obj);
+		names.Add(_name);
+		return obj;
+	}
+
+	/// <summary>
+	/// The template built with _name, for scenes that spawn from names rather than from the fields
+	/// above. A dead body is found as its enemy's name plus "Body", e.g. ZombieBody. An unknown name
+	/// throws, so a typo in level data shows at once.
+	/// </summary>
+	public GameObject Get(string _name)
+	{
+		GameObject obj;
+		if (!byName.TryGetValue(_name, out obj))
+			throw new KeyNotFoundException("No prefab named " + _name);
+		return obj;
+	}
+
+	/// <summary>Whether a template was built with _name.</summary>
+	public bool Has(string _name)
+	{
+		return byName.ContainsKey(_name);
+	}
+
+	/// <summary>Every template name, in the order the templates were built.</summary>
+	public IEnumerable<string> Names
+	{
+		get { return names.AsReadOnly(); }
 	}
 
 	public static AnimationClip Clip(float _length, params AnimationEvent[] _events)
@@ -183,28 +248,28 @@
 		return obj;
 	}
 
-	GameObject Enemy<TEnemy, TAnim>(string _name, float _mass, float _maxSpeed, float _life, int _score, GameObject _puff, AnimationClip _attack)
+	GameObject Enemy<TEnemy, TAnim>(EnemySpec _spec, GameObject _puff)
 		where TEnemy : Enemy where TAnim : EnemyAnimController
 	{
 		GameObject sprite;
-		GameObject obj = Body(Prefab(_name), EnemyBody, 0.6f, 1.2f, _mass, _maxSpeed, out sprite);
-		if (_attack != null) sprite.GetComponent<Animator>().States.Add(new AnimatorState { Clip = _attack, Trigger = "attack" });
+		GameObject obj = Body(Prefab(_spec.Name), EnemyBody, _spec.Width, _spec.Height, _spec.Mass, _spec.MaxSpeed, out sprite);
+		if (_spec.Attack != null) sprite.GetComponent<Animator>().States.Add(new AnimatorState { Clip = _spec.Attack, Trigger = "attack" });
 		TEnemy enemy = obj.AddComponent<TEnemy>();
 		enemy.physics = obj.GetComponent<EntityPhysics>();
 		enemy.animController = sprite.AddComponent<TAnim>();
 		enemy.animController.physics = enemy.physics;
-		enemy.MaxLife = _life;
-		enemy.ScoreValue = _score;
+		enemy.MaxLife = _spec.Life;
+		enemy.ScoreValue = _spec.Score;
 		enemy.DeathAnim = _puff;
 
-		GameObject dead = Prefab(_name + "Body");
-		// The dead-body template, e.g. ZombieBody, is 1.2 by 0.4, wide and low where the live body
-		// is 0.6 by 1.2, and keeps default gravity.
-		Box(dead, 1.2f, 0.4f);
+		GameObject dead = Prefab(_spec.Name + "Body");
+		// The dead-body template, e.g. ZombieBody, takes the spec's dead size, by default 1.2 by
+		// 0.4, wide and low where the live body is 0.6 by 1.2, and keeps default gravity.
+		Box(dead, _spec.DeadWidth, _spec.DeadHeight);
 		dead.AddComponent<Rigidbody2D>();
 		dead.AddComponent<DeadBodyController>();
 		GameObject deadSprite = Host.Child(dead, "Sprite");
-		Sprite(deadSprite, 1.2f, 0.4f);
+		Sprite(deadSprite, _spec.DeadWidth, _spec.DeadHeight);
 		deadSprite.AddComponent<Animator>();
 		enemy.DeadBodyPrefab = dead;
 		return obj;
